Tabbing out of an edited cell in the moment list editor can redraw the plot several times for one keystroke, which makes typing long lists sluggish. One user action should cost one redraw, shown right after the grid finishes handling it and always reflecting the latest values.

Three handlers, dataGrid_CellEditEnding, MpListDataGrid_LostFocus and MpListDataGrid_CurrentCellChanged, each call UpdatePlot directly. These events are not independent. LostFocus bubbles, so the grid's handler probably also hears the editing text box inside a cell losing focus. Leaving an edited cell with Tab can therefore raise all three within the same input event. The first of those redraws is also the least useful, because CellEditEnding is raised before the edit is committed, so it most likely draws the old value.

I want to keep all three triggers, since each covers a case the others miss: leaving the grid altogether, moving without editing, and ending an edit in place. Dropping one would risk a stale plot. Instead they share a request that queues a single UpdatePlot on the window's Dispatcher and ignores further requests while one is waiting. A timer-based delay would also merge calls, but it adds visible lag and an interval to choose. BeginInvoke without a priority runs at Normal, which is above Input, so the redraw happens after the current event is handled and before the next key or mouse event is processed.

Take a Tab that raises CellEditEnding, LostFocus and CurrentCellChanged once each: today that is three UpdatePlot calls, and afterwards it is one, made once the commit has gone through. A plain arrow move that raises only CurrentCellChanged costs one call both before and after.

The pending flag has to be cleared before UpdatePlot runs. Otherwise an exception there would leave it set and block every later redraw, and a request raised during the redraw would be lost. Both dialog callers pass a fresh ObservableCollection. It still has to be checked that neither counts on UpdatePlot having run synchronously when the window closes. A test should raise the three events together, drain the dispatcher and expect one redraw with the committed value, then raise another event and expect a second redraw. The opening comment, which says each event asks the view model to redraw, needs to match.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of moment values in a grid next to a plot, keeping the plot and the
  * list in step through the view model that the XAML assigns as DataContext. Grid edits, focus loss
- * and cell moves each ask the view model to redraw. Delete removes the selected rows from the view
+ * and cell moves each request a redraw, and requests raised by the same user action are merged into
+ * one call to the view model. Delete removes the selected rows from the view
  * model's list, and Ctrl+C over the plot copies the graph. Before each cell edit, the cell's
  * validation rule is told which rows, row and property it is checking.
  */
@@ -84,19 +85,37 @@
             Close();
         }
 
+        private bool _plotUpdatePending;
+
+        private void RequestPlotUpdate()
+        {
+            // Leaving an edited cell can raise several grid events at once. They share one redraw,
+            // which runs after the current event is handled and before the next input.
+            if (_plotUpdatePending)
+                return;
+
+            _plotUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so that a failing redraw does not block later ones.
+                _plotUpdatePending = false;
+                ((MpListEditorViewModel)DataContext).UpdatePlot();
+            }));
+        }
+
         private void dataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            ((MpListEditorViewModel)DataContext).UpdatePlot();
+            RequestPlotUpdate();
         }
 
         private void MpListDataGrid_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((MpListEditorViewModel)DataContext).UpdatePlot();
+            RequestPlotUpdate();
         }
 
         private void MpListDataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            ((MpListEditorViewModel)DataContext).UpdatePlot();
+            RequestPlotUpdate();
         }
 
         private void MpListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
